The terminal configuration dialog can only save and close in one go. Anyone setting up several ports, or trying a baud rate before settling on it, has to reopen the dialog each time. Give the presenter an ApplyDataProvider(comPort, baudRate) that puts the settings into effect and notifies the other modules while the dialog stays open. Add an IsApplied(comPort, baudRate) so the view can tell whether the current choice is already in effect. Saving settings identical to the last applied ones should just close, without making other modules reload again. Saving without applying first must behave as it does now.

SaveDataProvider does two jobs at once. It gets the provider from the CommunicationProviderFactory for the parsed port and baud rate and raises DataProviderUpdate and RefreshItems. Then it always goes on to CloseView, and its comment says the owner form closes after that. Nothing in between lets a caller stop after the first job, so putting a setting into effect always costs the user the dialog.

The view calls SaveDataProvider with the port text, the parsed baud box and its form, and it calls Cancel. Both calls have to keep compiling and doing what they do today. That rules out changing the signature, and it makes me want the new behaviour to be something the view opts into. Until the view calls the new method, nobody should notice a difference.

The most obvious alternative is to let a null owner mean "stay open". That would be wrong: CloseView runs whatever the owner is, so a null owner today still closes the view, and giving it a second meaning would silently change an existing contract. A boolean parameter on SaveDataProvider would work, but it would leave a method called Save whose closing behaviour depends on a flag, with an owner argument that is pointless in one of the two modes. A separate ApplyDataProvider with only the port and baud rate says what it does. The existing body already has the right order for it, so it can become the apply step almost untouched, with SaveDataProvider reduced to apply and then close.

Once applying exists, a typical sequence is to apply and then press Save on the same choice. If Save simply repeated everything, both global events would fire a second time for settings that are already in effect, and every subscribing module would probably reload twice. So the presenter remembers the last port text and baud rate it applied, and Save skips the apply step when they match. Exposing that same comparison as IsApplied gives the view what it needs to grey out an Apply button, and keeps one definition of "already in effect" instead of two.

Take "COM12" at 9600. Today, SaveDataProvider asks the factory for port 12 at 9600, raises both events with an empty string, and closes. With the new code, the same call on a fresh presenter finds nothing applied, goes through the same factory call and the same two events in the same order, and then closes. If ApplyDataProvider("COM12", 9600) ran first, the events have already gone out once; IsApplied("COM12", 9600) is true and Save only closes. If the user then switches to 19200 and saves, IsApplied is false, so port 12 is requested at 19200 and both events fire before the close.

I compare the port as text rather than as a parsed number. IsApplied may be called while the user is still typing, and int.Parse would throw on a half-entered value such as "COM". The price is that "12" and "COM12" count as different even though both lead to port 12. That errs the safe way: the worst outcome is one extra apply, never a missed one.

The remembered baud rate has to be nullable. With a plain int starting at zero, a null port and a zero baud rate would match the empty initial state, and Save would quietly close where it now fails on the port text. With a nullable field nothing matches until something has really been applied, so bad input still reaches the parsing and fails there, before any event and before the dialog closes.

The values are recorded only after both events have been raised. If parsing, the factory or a subscriber throws, the presenter still holds whatever it held before, so a later Save of the same choice goes through the whole step again. Only the last applied pair is kept: applying A, then B, then saving A must apply A again, because B is the most recent. The memory belongs to this presenter, so a change made to the same port elsewhere in the meantime is not detected; I accept that for a dialog's lifetime.

Cancel terminates the work item, and it will now be reachable after something has been applied. It doesn't roll back, and I don't want it to: the previous settings are not recorded anywhere here, and other modules have already been told. Its comment should say so, since a reader could reasonably expect the opposite. The header comment also describes saving as the only path, so it needs to cover applying and the quiet close.

Tests should pin the unchanged path first: Save on a fresh presenter makes one factory request, raises each event once, and closes. Then Apply raises each event once and does not close, Save after a matching Apply closes with no further events, and Save after an Apply with another baud rate raises them again. One more should check that Apply with "COM" throws and leaves IsApplied false for it. The button in the view is still to be added separately.

@@ -1,9 +1,10 @@
 /*
  * Backs the dialog that edits or creates a terminal by pulling services from the root work item:
  * the COM port factory for port choices and the communication provider factory when a provider is
- * saved. Saving raises the global "DataProvidersUpdated" and "RefreshItems" events so other
- * modules can reload. It then closes the view and the owning form. The window title and icon come
- * from the terminal resolved through the work item's "TerminalName" state.
+ * applied or saved. Applying raises the global "DataProvidersUpdated" and "RefreshItems" events so
+ * other modules can reload, and leaves the dialog open. Saving applies the settings, unless they
+ * are the ones applied last, and then closes the view and the owning form. The window title and
+ * icon come from the terminal resolved through the work item's "TerminalName" state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		[EventPublication("RefreshItems", PublicationScope.Global)]
 		public event EventHandler<DataEventArgs<string>> RefreshItems;
 
+        // The settings ApplyDataProvider last put into effect; both stay null until it succeeds.
+        private string _appliedPort;
+        private int? _appliedBaudRate;
+
         public Terminal Terminal {
             get; set;
         }
@@ -53,10 +58,11 @@
 		/// <summary>
 		/// The port text has "COM" stripped before parsing, so "COM12" asks the factory for port 12
 		/// at the given baud rate; text that leaves no integer makes int.Parse throw before any
-		/// event fires. Both events carry an empty string, and the view closes before the owner
-		/// form.
+		/// event fires. Both events carry an empty string. The view stays open, so the user can
+		/// carry on with another port or baud rate. The settings count as applied only once both
+		/// events have been raised.
 		/// </summary>
-		public void SaveDataProvider(string comPort, int baudRate, Form owner) {
+		public void ApplyDataProvider(string comPort, int baudRate) {
             var factory = WorkItem.RootWorkItem.Items.Get<ICommunicationProviderFactory>("CommunicationProviderFactory");
 
             var provider = factory.GetProvider(int.Parse(comPort.Replace("COM", "")), baudRate);
@@ -66,6 +72,28 @@
 				
 			if (RefreshItems != null)
 				RefreshItems(this, new DataEventArgs<string>(""));
+
+			_appliedPort = comPort;
+			_appliedBaudRate = baudRate;
+		}
+
+		/// <summary>
+		/// True when these are the settings this presenter applied last. The port is compared as
+		/// text and never parsed, so a half-typed port is safe to pass, while "12" and "COM12"
+		/// count as different.
+		/// </summary>
+		public bool IsApplied(string comPort, int baudRate) {
+			return comPort == _appliedPort && baudRate == _appliedBaudRate;
+		}
+
+		/// <summary>
+		/// Applies the settings and closes the view, then the owner form. Settings that are
+		/// already applied are not applied again, so other modules do not reload twice for the
+		/// same choice. When applying throws, the dialog stays open.
+		/// </summary>
+		public void SaveDataProvider(string comPort, int baudRate, Form owner) {
+			if (!IsApplied(comPort, baudRate))
+				ApplyDataProvider(comPort, baudRate);
 			
 			CloseView();
 			
@@ -119,6 +147,7 @@
 		
 		/// <summary>
 		/// Terminates the whole work item rather than just closing the view as DoCloseView does.
+		/// Settings that were already applied are not rolled back.
 		/// </summary>
 		public void Cancel() {
 			WorkItem.Terminate();
